When music is disabled in the settings, a request for background music is simply dropped. If the player then turns music on, the screen stays silent until something asks for a track again. Changing the background volume before any track has played also throws.

The audio manager should offer a way to bring background music into line with the stored music setting: silence it when music is off, and start the most recently requested track, with its volume and looping, when music is on. An explicit stop must cancel that request. A volume set during silence should apply once the music starts.

PlayBgMusic asks LocalDataManager for the music state first and returns when it is 0. The name, volume and loop arguments are gone at that point, so nothing in the manager knows which track the screen wanted. A settings panel that switches music on would have to know the current screen's track itself, which is awkward for a panel that can probably be opened from several places. The manager is the one object that sees every request, so it should hold on to the last one.

I keep three values: _bgMusicName, _bgMusicVolume and _bgMusicLoop. They are stored in two places. One is the disabled branch, before its return, because that is exactly the request that gets lost today. The other is after Play, when the track is really running. I don't want to store them unconditionally at the top of the method: a request whose clip turned out not to load would then overwrite the memory of the track that is still audible, and switching music off and on would end in silence instead of bringing that track back.

The new entry point is ApplyMusicSetting, meant to be called after the stored setting changes. With state 0 it stops the background source and clears _isBgMusicOn but keeps the request. With any other state it does nothing if background music is already on or nothing has been requested, and otherwise hands the remembered values to PlayBgMusic. Going through PlayBgMusic keeps one path for starting a track, and the same test against 0 decides what disabled means. It reads the setting and never writes it, so the stored value remains the business of whoever owns the settings.

Reusing StopBgMusic for the switched-off case is tempting, but it means something different. A caller of StopBgMusic wants the music gone, and a later change of setting must not bring it back, so that method now clears _bgMusicName. It does so before the null check on the source, since a request can be remembered while no source exists. StopBgMusic also calls StopMusic, and I don't want the background setting to cut off a separate track, so ApplyMusicSetting touches only the background source. Any settings code that calls StopBgMusic when music is turned off has to move to the new method to get the resume; that still has to be checked.

SetBgMusicVolume needs to change too. It writes straight to _bgMusicAudioSrc, which is null until the first track has started, so with music disabled from the outset it throws a NullReferenceException. Guarding alone would swallow the new volume and later resume at the old one. It therefore records the volume first and writes to the source only when there is one.

Take a stored state of 0 and a call PlayBgMusic("lobby", 0.5f). Under the present lines it returns with nothing kept, SetBgMusicVolume(0.3f) then throws if no source exists, and changing the state to 1 produces no sound. Under the new lines the first call leaves "lobby", 0.5 and true in the fields, the volume call changes 0.5 to 0.3, and ApplyMusicSetting with state 1 plays "lobby" looping at 0.3. If StopBgMusic comes in between, the name is null and ApplyMusicSetting starts nothing.

Two edges I accept. A resumed track starts from its beginning, because it goes through Stop and Play, and that includes a non-looping one that had already finished before music was switched off. Also, _isBgMusicOn guards against restarting a running track, so the method has to be called after each change of the setting, including the change to off; if the off step is skipped, a track already playing simply carries on.

A test should pin down the resume with its name, volume and loop flag, the cancellation through StopBgMusic, that a second ApplyMusicSetting with music on does not restart the track, and that setting the volume before any source exists neither throws nor gets lost. It should also confirm that PlayBgMusic with state 0 still leaves a playing source alone, since that early return stays where it is.

@@ -19,6 +19,11 @@
 
     private bool _isBgMusicOn = false;
 
+    // Last background music request, kept so that it can start once music is enabled.
+    private string _bgMusicName;
+    private float _bgMusicVolume = 1.0f;
+    private bool _bgMusicLoop = true;
+
     private AudioClip _btnNormalClip;
 
     bool beEnabled;//是否开启音效
@@ -44,9 +49,10 @@
     public void PlayBgMusic(string name, float volume = 1.0f, bool loop = true)
     {
         // Returns before touching the source, so background music that is already playing keeps
-        // playing.
+        // playing. The request is remembered for ApplyMusicSetting.
         if (Singleton<LocalDataManager>.Instance.GetSettingMusicState() == 0)//已禁用
         {
+            RememberBgMusic(name, volume, loop);
             return;
         }
 
@@ -68,10 +74,43 @@
         _bgMusicAudioSrc.clip = bgClip;
         _bgMusicAudioSrc.Play();
         _isBgMusicOn = true;
+        RememberBgMusic(name, volume, loop);
+    }
+
+    /// <summary>
+    /// Call after the stored music setting changes. Silences background music when music is
+    /// disabled, otherwise starts the last requested track unless background music is already on.
+    /// </summary>
+    public void ApplyMusicSetting()
+    {
+        if (Singleton<LocalDataManager>.Instance.GetSettingMusicState() == 0)//已禁用
+        {
+            if (_bgMusicAudioSrc != null)
+            {
+                _bgMusicAudioSrc.Stop();
+            }
+            _isBgMusicOn = false;
+            return;
+        }
+
+        if (_isBgMusicOn || string.IsNullOrEmpty(_bgMusicName))
+        {
+            return;
+        }
+        PlayBgMusic(_bgMusicName, _bgMusicVolume, _bgMusicLoop);
+    }
+
+    private void RememberBgMusic(string name, float volume, bool loop)
+    {
+        _bgMusicName = name;
+        _bgMusicVolume = volume;
+        _bgMusicLoop = loop;
     }
 
     public void StopBgMusic()
     {
+        // An explicit stop also cancels the remembered request.
+        _bgMusicName = null;
         if (_bgMusicAudioSrc != null)
         {
             _bgMusicAudioSrc.Stop();
@@ -82,7 +121,11 @@
 
     public void SetBgMusicVolume(float volume)
     {
-        _bgMusicAudioSrc.volume = volume;
+        _bgMusicVolume = volume;
+        if (_bgMusicAudioSrc != null)
+        {
+            _bgMusicAudioSrc.volume = volume;
+        }
     }
 
     public void PlayMusic(string name, float volume = 1.0f, bool loop = false)
